A tool tile cannot back out of its move-up once it has been started. Calling PrePlayTileEffect schedules the animator to switch on after the shared delay, and nothing can stop that. A ResetTile that arrives inside the delay window rewinds the item, and then the delayed call switches the animator back on anyway. Callers need a way to cancel a pending or running move-up and return the item to rest without a full reset. They also need to ask whether a move-up is still waiting. ResetTile should cancel it too. Calling PrePlayTileEffect a second time should restart the wait rather than queue another start.

Today PrePlayTileEffect does only one thing. It calls Invoke("DelayPreTileEffect", m_delayPlayMoveUpTime), and when the timer fires DelayPreTileEffect sets m_moveUpAnim.enabled to true. Once the Invoke is queued, the only thing that can stop it is the component itself going away. ResetTile calls Rebind on the animator, disables it and restores the stored m_toolPosition, but it never touches the pending Invoke. The tile's idea of "reset" and the queued timer can therefore disagree.

Here is a concrete case with the default delay of 0.2. PrePlayTileEffect runs at t = 0 and ResetTile runs at t = 0.1. The reset leaves the animator disabled and the item at its stored position. At t = 0.2 the queued DelayPreTileEffect fires, enables the animator, and a tile that was just reset starts moving up by itself. PlayerController rescales the static delay as 0.4 divided by the pet speed, so a slow pet widens this window. With a speed of 1 the window is 0.4 seconds.

There is a second, smaller problem. If PrePlayTileEffect is called twice, for example once at t = 0 and again at t = 0.1, two timers are queued, one firing at 0.2 and one at 0.3. Enabling the animator twice does no harm, but the first call's timer still decides when the move-up starts, even though the second call is the more recent intent. When callers want to cancel, each queued timer is one more thing that has to be found and stopped.

What I want is a public way to cancel the move-up. It should stop any pending timer, and if the animator is already running it should put the item back to rest. To do that I will take the rewind that ResetTile already does, which is Rebind, disable, and restore the local position, and move it into a new public CancelPreTileEffect. ResetTile will then call that method after re-showing the item and stopping the particles. The visible result of a reset stays the same: the item is active, the particles are stopped and hidden, and the animator is rebound, disabled and back at m_toolPosition. The only difference is that the pending timer is now gone as well.

CancelPreTileEffect must not re-show a collected item. Showing the item again is ResetTile's job, and a caller that cancels after collection wants a rewound animator, not a tool that reappears. So the cancel method only touches the timer and the animator. The existing comment explaining why the animator is left disabled still holds, and it moves with the lines.

To stop the timer I will use MonoBehaviour's CancelInvoke with the method name. The file already addresses DelayPreTileEffect by a string, and the same string will now appear in Invoke, CancelInvoke and IsInvoking. I will hold it in one private constant so the three uses cannot drift apart. I am not using nameof because the file's style looks like older Unity C#, and a plain string constant fits both that style and the existing Invoke call. A coroutine with a stored handle is the other option, but it would replace a mechanism that works and that the file already uses. CancelInvoke does exactly what is needed.

For the "is it still waiting" question I will add a read-only property that returns IsInvoking on the same name. This lets a caller decide whether there is anything to cancel before it decides to cancel. It is true only between PrePlayTileEffect and the moment the animator is enabled. It becomes false after DelayPreTileEffect runs, after a cancel, and after a reset.

PrePlayTileEffect will call CancelInvoke before it calls Invoke. With the same two calls at t = 0 and t = 0.1, there is now one timer, and it fires at t = 0.3. In the reset case, PrePlayTileEffect at t = 0 and ResetTile at t = 0.1 leaves no timer at all, and the animator stays disabled. The single existing call from CodeAction still behaves exactly as before: one timer, firing after m_delayPlayMoveUpTime. PlayTileEffect, Init and DelayPreTileEffect are unchanged. The header comment of the class describes ResetTile as putting everything back, so I will extend it to mention the cancel path as well.

A test should pin down four things. First, PrePlayTileEffect followed by ResetTile before the delay leaves the animator disabled after the delay has elapsed. Second, CancelPreTileEffect while the timer is pending also leaves it disabled, and leaves the item's active state alone. Third, after the animator has started, CancelPreTileEffect returns the local position to the value captured in Init. Fourth, the pending property reads true just after PrePlayTileEffect and false after a cancel.

@@ -1,7 +1,8 @@
 /*
  * Runs a collectable tool tile: PrePlayTileEffect enables the item's animator after a short delay,
  * PlayTileEffect hides the item while playing particles and a sound, and ResetTile puts it all
- * back.
+ * back. CancelPreTileEffect stops a pending or running move-up and rewinds the item without
+ * showing it again or touching the particles.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	/// Static, so one delay is shared by every tool tile.
 	/// </summary>
 	public static float m_delayPlayMoveUpTime = 0.2f;
+	/// <summary>
+	/// Name of the delayed callback queued by PrePlayTileEffect, shared by Invoke, CancelInvoke and IsInvoking.
+	/// </summary>
+	private const string DELAY_PRE_TILE_EFFECT = "DelayPreTileEffect";
 
     private Animator m_moveUpAnim;
     private Vector3 m_toolPosition;
@@ -49,9 +54,35 @@
         AudioManager.Instance.PlaySoundEffect(m_collectedClipData);
     }
 
+	/// <summary>
+	/// True between PrePlayTileEffect and the moment the move-up animation is enabled.
+	/// </summary>
+	public bool IsMoveUpPending
+	{
+		get { return IsInvoking(DELAY_PRE_TILE_EFFECT); }
+	}
+
 	public void PrePlayTileEffect()
 	{
-		Invoke ("DelayPreTileEffect", m_delayPlayMoveUpTime);
+		// Calling again restarts the delay instead of queuing a second start.
+		CancelInvoke(DELAY_PRE_TILE_EFFECT);
+		Invoke (DELAY_PRE_TILE_EFFECT, m_delayPlayMoveUpTime);
+	}
+
+	/// <summary>
+	/// Stops a pending or running move-up and returns the item to its resting pose.
+	/// Does not show an item that was already collected; ResetTile does that.
+	/// </summary>
+	public void CancelPreTileEffect()
+	{
+		CancelInvoke(DELAY_PRE_TILE_EFFECT);
+
+		//重置Anim
+		m_moveUpAnim.Rebind();
+		// Rebind returns the animator to its start, and disabling it holds the item still until
+		// PrePlayTileEffect enables it again.
+		m_moveUpAnim.enabled = false;
+		m_moveUpAnim.transform.localPosition = m_toolPosition;
 	}
 
 	private void DelayPreTileEffect()
@@ -69,11 +100,7 @@
         m_collectParticles.Stop(true);
         m_collectParticles.gameObject.SetActive(false);
 
-        //重置Anim
-        m_moveUpAnim.Rebind();
-        // Rebind returns the animator to its start, and disabling it holds the item still until
-        // PrePlayTileEffect enables it again.
-        m_moveUpAnim.enabled = false;
-        m_moveUpAnim.transform.localPosition = m_toolPosition;
+        // Also drops a move-up still waiting on its delay, so it cannot start after the reset.
+        CancelPreTileEffect();
     }
 }
